Achievements load with a target value, a score, an attained flag and a running count, but nothing in the achievement data moves the flag or the count on from their starting values. The game should be able to report progress against an achievement by its number and learn, exactly once, when that report completes it. A finished count should rest at its target, and an achievement with no target should complete on its first report. An unknown number should give a warning. Screens also need a completion fraction per achievement, plus the score earned and the score available.

The achievement data already has everything needed to describe progress. Each entry has AchieveValue, Score, AttainmentCheck and AttainmentCount. The comment in the node constructor says what happens to the last two: Index, Namekor, Score and AchieveValue are copied, and AttainmentCheck and AttainmentCount keep their defaults. After loading, then, every entry is unattained with a count of zero.

What is missing is a rule that connects the count, the target and the flag. The fields are public, so any gameplay code can write them, but each writer then has to decide for itself when the count has reached the target, whether to keep counting afterwards, and how to notice the moment of completion. Those decisions belong next to the fields, because two places that answer them differently would leave the list inconsistent.

I put the rule on Achievements itself, as AddProgress, because that is where the count and the target live. AchievementsStatus gets a method of the same name that takes an Index, finds the entry and passes the amount on. Gameplay code probably knows an achievement by its number and not by its position, so the number is the natural handle. A caller that already holds an entry can skip the lookup.

The return value is the part I care about most. Whatever shows a completion notice wants to know that this particular report finished the achievement, not merely that it is finished. So AddProgress returns true only on the call that turns AttainmentCheck on. Every later call sees the flag and returns false without touching the count. An event on the class would also work, but it adds subscription and lifetime questions for something a bool answers directly.

Take an entry with Index 3, Score 20 and AchieveValue 100. Today, loading it gives AttainmentCount 0 and AttainmentCheck false, and the class offers no operation that changes either. With the new method, reporting 40 makes the count 40 and returns false, and the fraction is 0.4. Reporting 70 brings the sum to 110, which is not below 100, so the count settles at 100, the flag turns on and the call returns true. A third report of any size returns false and leaves the count at 100.

Holding the count at the target is deliberate. A screen that prints the count beside AchieveValue should read 100 of 100, not 110 of 100, and no reader should have to clamp it. The overshoot is lost, which is fine because nothing in these fields describes a second tier that could use it.

An entry can also have no target. If the XML has no AchieveValue child, the constructor leaves the field at 0, and an entry may also state 0 outright. Comparing the count with the target on loading would mark such an entry as attained before the player does anything. Because the comparison happens only after a positive amount is added, a zero target completes on its first report instead. That suits a one-off achievement, where the report itself is the whole condition. With Amount 1 and AchieveValue 0, the count becomes 1, is not below 0, and then rests at 0 with the flag on.

Amounts of zero or less are ignored. A zero report must not complete an entry that has no target, and a negative one would let progress run backwards, which no meaning of these fields suggests. The test on Amount sits beside the test on AttainmentCheck, so both cases leave the entry exactly as it was.

The fraction needs its own care around the same zero. Dividing the count by AchieveValue when both are 0 gives a value that is not a number, and a progress bar would probably draw that badly. GetProgressRate therefore answers 1 for an attained entry first, then 0 for an unattained one without a target, and divides only when the target is above zero. The quotient is clamped between 0 and 1, because the public count can be written from outside. AttainmentCount is a float, so the division is not an integer one.

For the score there are two sums: one over attained entries and one over all of them. I compute them from the list on each call and keep no running total. AchievementsList and the entry fields are public, and code that restores a saved game probably sets AttainmentCheck directly, which would leave a stored total wrong. The list comes from one XML resource and is read for a screen, so walking it is cheap enough. In the example above, with a second unattained entry worth 30, the earned score is 20 and the available score is 50.

The lookup is a plain scan for the same reason. A dictionary built in the constructor would go stale if anything added to the public list later, and it would need a policy for repeated numbers. The scan returns the first entry whose Index matches, in document order. If two entries share a number, the second cannot be reached by number, which is a data mistake the XML should not contain. It stays in the list and still counts towards the available score.

An Index that matches nothing needs an answer. Returning false alone would look the same as progress that has not finished yet, so a mistyped number would go unnoticed. Throwing would stop gameplay over an achievement. I log a warning that carries the number and return false. GetAchievement itself just returns null, so a caller that only wants to ask whether an entry exists gets no noise.

Restoring saved progress needs no separate method, since the fields stay public with the same names and types. One mixed state is worth knowing: a restored count at or above the target with the flag still off shows a fraction of 1 but earns no score until the next positive report, which completes it. Whoever restores the values should set both fields, and whether existing code does so has to be checked. The count also stays a float, so adding 1 at a time stops having an effect at 16777216; a target that large is unlikely, and changing a public field's type for it is not worth the risk.

Loading itself stays as it is, including the order of the entries, so the constructor comments only need to say that AddProgress is what moves an entry on. A test should pin the 40 then 70 sequence with its return values and the resting count of 100, the third report returning false, the zero target completing on the first positive report but not on a zero one, and the fraction for a fresh entry without a target being 0. It should also cover the two score sums with one entry attained and one not, and an unknown Index returning false while every entry stays untouched.

@@ -2,6 +2,7 @@
  * Holds data records built from XML: each constructor copies named child elements into fields.
  * EventScriptDB, SoundStatus and Achievements read a node supplied by the caller, while
  * RandomShipItemDropDB and AchievementsStatus load their own XML resource when constructed.
+ * AchievementsStatus also records progress against its achievements and adds up their score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,9 @@
 		LoopType = bool.Parse(xn["LoopType"].InnerText);
 	}
 }
+/// <summary>
+/// 업적 목록 및 진행도 DB
+/// </summary>
 public class AchievementsStatus
 {
 	public List<Achievements> AchievementsList;
@@ -104,7 +108,7 @@
 		AchievementsList = new List<Achievements>();
 
 		// Adds one Achievements entry per Achievement element, in document order, then unloads the
-		// text asset.
+		// text asset. Every entry starts unattained with no progress; AddProgress moves it on.
 		TextAsset textXML = Resources.Load("XML/Bridge/Game_Achievement_DB") as TextAsset;
 		XmlDocument xmldoc = new XmlDocument();
 		xmldoc.LoadXml(textXML.text);
@@ -115,14 +119,70 @@
 		}
 		Resources.UnloadAsset(textXML);
 	}
+	/// <summary>
+	/// Returns the first achievement with this Index, or null when the list has none.
+	/// </summary>
+	public Achievements GetAchievement(int Index)
+	{
+		for (int i = 0; i < AchievementsList.Count; i++)
+		{
+			if (AchievementsList[i].Index == Index)
+			{
+				return AchievementsList[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Adds Amount to the achievement with this Index. Returns true only on the call that
+	/// completes it. An unknown Index logs a warning and returns false.
+	/// </summary>
+	public bool AddProgress(int Index, float Amount)
+	{
+		Achievements target = GetAchievement(Index);
+		if (target == null)
+		{
+			Debug.LogWarning("Achievement index not found: " + Index);
+			return false;
+		}
+		return target.AddProgress(Amount);
+	}
+	/// <summary>
+	/// Score of the attained achievements. Summed on each call, because the list and its
+	/// entries can be written from outside.
+	/// </summary>
+	public int GetAttainedScore()
+	{
+		int score = 0;
+		for (int i = 0; i < AchievementsList.Count; i++)
+		{
+			if (AchievementsList[i].AttainmentCheck)
+			{
+				score += AchievementsList[i].Score;
+			}
+		}
+		return score;
+	}
+	/// <summary>
+	/// Score of all achievements, attained or not.
+	/// </summary>
+	public int GetTotalScore()
+	{
+		int score = 0;
+		for (int i = 0; i < AchievementsList.Count; i++)
+		{
+			score += AchievementsList[i].Score;
+		}
+		return score;
+	}
 	public class Achievements
 	{
 		public int Index;
 		public string Namekor;
-		public bool AttainmentCheck;
-		public float AttainmentCount;
-		public int Score;
-		public int AchieveValue;
+		public bool AttainmentCheck;//달성 여부
+		public float AttainmentCount;//현재 진행도
+		public int Score;//업적 점수
+		public int AchieveValue;//달성에 필요한 진행도
 
 		public Achievements()
 		{
@@ -144,7 +204,8 @@
 			AchieveValue = 0;
 
 			// Only children named Index, Namekor, Score and AchieveValue are copied; other
-			// children are ignored, and AttainmentCheck and AttainmentCount keep their defaults.
+			// children are ignored, and AttainmentCheck and AttainmentCount keep their defaults
+			// until AddProgress moves them.
 			for (int i = 0; i < xn.ChildNodes.Count; i++)
 			{
 				switch (xn.ChildNodes[i].Name)
@@ -164,5 +225,43 @@
 				}
 			}
 		}
-	}
-}
+
+		/// <summary>
+		/// Adds Amount to AttainmentCount and returns true only on the call that reaches
+		/// AchieveValue. The count then rests at AchieveValue. Amounts of 0 or less, and reports
+		/// after completion, change nothing. With an AchieveValue of 0 the first report completes.
+		/// </summary>
+		public bool AddProgress(float Amount)
+		{
+			if (AttainmentCheck || Amount <= 0)
+			{
+				return false;
+			}
+			AttainmentCount += Amount;
+			if (AttainmentCount < AchieveValue)
+			{
+				return false;
+			}
+			AttainmentCount = AchieveValue;
+			AttainmentCheck = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Progress from 0 to 1. Without a target there is nothing to divide by, so the rate is 0
+		/// until the achievement is attained.
+		/// </summary>
+		public float GetProgressRate()
+		{
+			if (AttainmentCheck)
+			{
+				return 1f;
+			}
+			if (AchieveValue <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(AttainmentCount / AchieveValue);
+		}
+	}
+}
